The fire point check places its caster at (10, 0, 10) facing +x and nothing else, both for the level shot and for the one raised 30 degrees. A calculation that ignored the caster's facing and always moved and aimed along +x would look right there. Please have the fire point checked for casters facing other ways too, including slanted facings and one pointing towards negative z, level and raised. Every existing check stays as it is, and ShootingTests must go on building its rows unchanged. This matters because turning with the caster is the point of a caster-based fire point.

The fire point check loads a caster-based point 1.5 m up and 0.5 m ahead, then asks LocationTrans.GetLocationInfo where it ends up. Both calls pass a caster at (10, 0, 10) with facing (1, 0, 0). The level row ends in 1 0 0 and the raised one in 1 0 30, so the only thing that varies between the two is the angle. The facing, which is the input that ought to turn the point, never changes.

That leaves a real hole. Suppose the calculation threw the facing away, always shifted the point half a metre along +x and always aimed along +x. For the present input the level point would be (10.5, 1.5, 10) with direction (1, 0, 0), exactly what a correct calculation gives. The raised shot would come out as about (0.866, 0.5, 0), which is also right. So the present input cannot tell a point that turns from one that stands still.

I want facings where both horizontal components matter. With (0.6, 0, 0.8), which has length one, half a metre ahead of (10, 0, 10) is (10.3, 1.5, 10.4) and the level direction is (0.6, 0, 0.8). The stuck calculation would still answer (10.5, 1.5, 10) and fail on the first position check. Raised 30 degrees, the horizontal part shrinks by 0.866 while the height becomes 0.5, so the expected direction is about (0.520, 0.5, 0.693). Mixing up x and z would also show, since the two components differ.

Three facings seem enough. (0, 0, 1) is the plain quarter turn away from the present case, (0.6, 0, 0.8) is slanted, and (0.8, 0, -0.6) points towards negative z, so a lost sign shows: its point belongs at (10.4, 1.5, 9.7). All three have length one, which keeps the expected values simple products and avoids raising the question of whether GetLocationInfo normalises what it is given. I leave a sideways offset at zero, because which side a positive value means would be a guess on my part. I also leave out negative angles, whose meaning I would have to check first.

I prefer a separate theory over more calls inside the existing method. Each facing then reports on its own, and the +x case keeps its literal numbers, which are easy to read and independent of any formula. The expected values in the theory follow from x and z: 10 plus half of each for the position, x and z themselves for the level direction, and 0.866 times each with a height of 0.5 for the raised one. Turning the existing method into the theory would replace those literals with products for no gain.

The two rows in the present method differ only in the angle, and a third and fourth copy would make that noise worse. A small private helper that takes the raised angle and returns the DataLine keeps the row layout in one place. For 0 and 30 it produces the same text as the lines it stands in for, so the existing cases feed the same bytes. I keep loading the raised row into the same ConfirmPosDir object as the level one, so the reload that the present method exercises is not lost, and the theory does the same.

F stays internal with the same signature and result, since ShootingTests builds its search rows from it. Those rows begin with a rect search and carry their own fire point part with a different offset, so I do not stretch the new helper to cover them. The helper can stay private to this class. The header comment describes what the file checks, so it should mention the several facings.

The theory should pin down validity, all three position coordinates and all three direction components for the level shot, then the three direction components for the raised one. I do not assert the position after raising, because whether the angle could affect it is something I would have to confirm separately. Three decimals, the precision already used here, leave room for float rounding, and none of the expected values sits near a rounding boundary at that precision: 0.5196 and 0.6928, for example, are well clear of one.

@@ -3,7 +3,8 @@
  * by uid, a login message is serialized with its protocol id and read back, and buffer processors
  * are chained. A file log and a zip are written to temporary paths, and an event dispatcher is
  * reached by reflection. Skills, logic components and fire point maths are checked too. F writes a
- * float as the tables store it and is also used by ShootingTests to build search rows.
+ * float as the tables store it and is also used by ShootingTests to build search rows. The fire
+ * point is tried level and raised, for casters facing several ways.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,22 @@
             return BitConverter.SingleToInt32Bits(f) + " ";
         }
 
+        /// <summary>
+        /// A row for a caster-based fire point 1.5 m up and 0.5 m ahead, shot along the caster's
+        /// facing and raised by the given degrees.
+        /// </summary>
+        static config.DataLine FirePointRow(int raised)
+        {
+            string row = "1 @ " + F(0) + F(1.5f) + F(0.5f) + "1 0 " + raised + " - \n";
+            return new config.DataLine(Encoding.UTF8.GetBytes(row), 0);
+        }
+
         [Fact]
         public void AFirePointTurnsWithTheCasterAndTheShotGoesWhereItFaces()
         {
             // caster-based fire point 1.5 m up and 0.5 m ahead, shot along the caster's facing
             var confirm = new config.common.ConfirmPosDir();
-            confirm.load(new config.DataLine(Encoding.UTF8.GetBytes("1 @ " + F(0) + F(1.5f) + F(0.5f) + "1 0 0 - \n"), 0));
+            confirm.load(FirePointRow(0));
             // a caster at (10, 0, 10) facing +x: the point ahead of it lies at +x
             var at = LocationTrans.GetLocationInfo(confirm, new Cool.CoolMath.Vector3(10, 0, 10),
                 new Cool.CoolMath.Vector3(1, 0, 0), Cool.CoolMath.Vector3.zero);
@@ -253,7 +264,7 @@
             Assert.Equal(0f, at.dir.z, 3);
 
             // raised 30 degrees, the shot still goes along +x and climbs
-            confirm.load(new config.DataLine(Encoding.UTF8.GetBytes("1 @ " + F(0) + F(1.5f) + F(0.5f) + "1 0 30 - \n"), 0));
+            confirm.load(FirePointRow(30));
             at = LocationTrans.GetLocationInfo(confirm, new Cool.CoolMath.Vector3(10, 0, 10),
                 new Cool.CoolMath.Vector3(1, 0, 0), Cool.CoolMath.Vector3.zero);
             // Tilting (1, 0, 0) up by 30 degrees gives (cos 30°, sin 30°, 0), about (0.866, 0.5,
@@ -262,5 +273,35 @@
             Assert.Equal(0.5f, at.dir.y, 3);
             Assert.Equal(0f, at.dir.z, 3);
         }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, 0.8f)]
+        [InlineData(0.8f, -0.6f)]
+        public void AFirePointFollowsTheCasterWhicheverWayItFaces(float x, float z)
+        {
+            // every facing (x, 0, z) above has length one
+            var caster = new Cool.CoolMath.Vector3(10, 0, 10);
+            var facing = new Cool.CoolMath.Vector3(x, 0, z);
+            var confirm = new config.common.ConfirmPosDir();
+            confirm.load(FirePointRow(0));
+            var at = LocationTrans.GetLocationInfo(confirm, caster, facing, Cool.CoolMath.Vector3.zero);
+
+            // Half a metre along (0.6, 0, 0.8) from (10, 0, 10) and 1.5 m up is (10.3, 1.5, 10.4).
+            Assert.True(at.valid);
+            Assert.Equal(10f + 0.5f * x, at.pos.x, 3);
+            Assert.Equal(1.5f, at.pos.y, 3);
+            Assert.Equal(10f + 0.5f * z, at.pos.z, 3);
+            Assert.Equal(x, at.dir.x, 3);
+            Assert.Equal(0f, at.dir.y, 3);
+            Assert.Equal(z, at.dir.z, 3);
+
+            // raised 30 degrees, the shot keeps its heading, shortened by cos 30°, and climbs
+            confirm.load(FirePointRow(30));
+            at = LocationTrans.GetLocationInfo(confirm, caster, facing, Cool.CoolMath.Vector3.zero);
+            Assert.Equal(0.866f * x, at.dir.x, 3);
+            Assert.Equal(0.5f, at.dir.y, 3);
+            Assert.Equal(0.866f * z, at.dir.z, 3);
+        }
     }
 }
